The order report shows the orders of one "BrokerID-Account", and that account is fixed when the report is created. A user who wants to see another account's orders has no way to get there from the report, although the orders of all accounts sit in the same list. The report should let the user switch to any account that has orders, including accounts whose first order arrives while it is open. It should still open on the account it was asked for, with the same orders in a read-only grid.

OrderReport builds a ListCollectionView over Common.list_all_report and filters it by comparing report.BrokerID + "-" + report.Account with the brokerAccount constructor argument. That argument never changes afterwards, and the control's whole content is the bare DataGrid. So the report holds a view on everybody's orders but can only ever show one slice of it. The one caller I know of, the test button in UserControl2, passes the fixed string "0000_0-0000002", which makes the limit plain: looking at any other account through that button means changing code.

The data for a choice is already here. Every ReportData carries the two fields that form the key, so the accounts worth offering can be read from the same list the view wraps. I put a ComboBox above the grid, make the filter compare against a local that starts as brokerAccount, and have a new selection update that local and refresh the view. The key is now needed both in the filter and when collecting accounts, so it moves into one small helper, AccountKey; if the two spellings ever drifted apart, the box would offer entries that match no rows.

I considered letting the caller pass a list of accounts, or adding a settable property for the account. Both push the work outwards: the caller would have to collect keys from the same list, and the user would still have nothing to click. Keeping the constructor signature and putting the choice inside the control means existing calls compile as they do now and gain the feature at once. Replacing the view on each switch is another route, but refreshing the existing one is simpler and keeps whatever sort the user has set by clicking a column header.

Take a list with one order for BrokerID "0000_0" and Account "0000002", and one for "0000_0" and "0000003", opened with "0000_0-0000002". Today the grid shows the first order and the second is out of reach. With the box, the grid opens on that same single row, the box shows "0000_0-0000002" and also offers "0000_0-0000003"; picking the latter sets the compared key to that string, and the refresh leaves only the second order in the grid.

Some accounts need care. The requested account may have no orders yet, so I add it to the box first and unconditionally; otherwise the box would start blank above an empty grid. Accounts can also turn up later, so the list is collected again each time the drop-down opens. That step only adds missing keys and never rebinds or clears the items, because replacing the items could drop the selection and with it the filter. Setting the initial selection before the SelectionChanged handler is attached avoids a pointless refresh during construction.

There are limits I accept. An account stays on offer for the lifetime of the control even if its orders leave the list, which gives an empty grid at worst. Choosing the account that is already selected raises no selection change, so it is not a refresh button. Collecting the keys walks Common.list_all_report, and I take it that the list is filled on the UI thread, since a view for a grid already sits on it; that still has to be checked, because a write from another thread during the walk would throw. Content also becomes a DockPanel rather than the DataGrid itself, which matters only to code that casts it, and I expect there is probably none.

A test should pin down that the report opens with exactly the rows of the requested account, that the box selects that account even when it has no orders, that two orders of one account yield one entry, that selecting another account swaps the rows, and that an order for a new account added after construction appears as a choice once the drop-down opens, with the current selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using I4Framework;
@@ -52,14 +53,52 @@
         }
     }
 
-    /// <summary>The orders of one "BrokerID-Account" (UserControl2's test button opens it in a window).</summary>
+    /// <summary>
+    /// The orders of one "BrokerID-Account" (UserControl2's test button opens it in a window). It opens on the account
+    /// passed in; the box above the grid switches to any other account that has orders.
+    /// </summary>
     public class OrderReport : UserControl
     {
         public OrderReport(string brokerAccount)
         {
+            string shownAccount = brokerAccount;
             var view = new System.Windows.Data.ListCollectionView(Common.list_all_report);
-            view.Filter = item => item is ReportData report && report.BrokerID + "-" + report.Account == brokerAccount;
-            Content = new DataGrid { ItemsSource = view, IsReadOnly = true };
+            view.Filter = item => item is ReportData report && AccountKey(report) == shownAccount;
+
+            // The account passed in is on offer even while it has no orders.
+            var accountBox = new ComboBox { MinWidth = 160, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+            accountBox.Items.Add(brokerAccount);
+            accountBox.SelectedItem = brokerAccount;
+            AddAccounts(accountBox);
+            accountBox.DropDownOpened += (s, e) => AddAccounts(accountBox);
+            accountBox.SelectionChanged += (s, e) =>
+            {
+                shownAccount = accountBox.SelectedItem as string;
+                view.Refresh();
+            };
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(accountBox, Dock.Top);
+            panel.Children.Add(accountBox);
+            panel.Children.Add(new DataGrid { ItemsSource = view, IsReadOnly = true });
+            Content = panel;
+        }
+
+        private static string AccountKey(ReportData report)
+        {
+            return report.BrokerID + "-" + report.Account;
+        }
+
+        /// <summary>Adds the accounts that have orders by now and are not in the box yet; the selection stays.</summary>
+        private static void AddAccounts(ComboBox accountBox)
+        {
+            foreach (string account in Common.list_all_report.OfType<ReportData>().Select(AccountKey).Distinct().ToList())
+            {
+                if (!accountBox.Items.Contains(account))
+                {
+                    accountBox.Items.Add(account);
+                }
+            }
         }
     }
 }
